When an id such as MandantId is assigned on a KKEWerteGesellschafter whose loaded object has a different Id, listeners get several id events. During them the record reports the old id and then 0 before the requested one. An id equal to a stale stored id is ignored, although the loaded object has another Id.

For Mandant, Wirtschaftsjahr and Gesellschafter, assigning the id or the object should raise each affected property's event at most once, id first. By then the object, id, loaded flag and Changed must be final. Clearing an object must announce the id whenever the reported id changes.

The record keeps each association twice, as an object reference and as a long id, and the two property setters call each other to keep the pair in step. The Mandant setter stores the object and then assigns MandantId. The MandantId setter stores the id and, on a mismatch, assigns Mandant = null. The final state is usually right, but events are raised halfway through that exchange, so listeners are notified while the pair is inconsistent.

The clearest case is a record with a loaded Mandant of Id 7 and a stored id of 7, to which a caller assigns MandantId = 9. The present setter writes 9 to _mandantId and raises MandantId at once, while _mandant still holds the old object. The existing comment on the check distinguishes the raw field from the getter, because the getter prefers the loaded object's Id. A listener that reads MandantId in this first event therefore gets 7, the value that is just being replaced.

The setter then runs Mandant = null. That goes through the Mandant setter, which assigns MandantId = 0, so the field becomes 0 and a second MandantId event is raised. The Mandant event follows while the id is still 0, and _mandantLoaded is cleared only after that. Finally 9 is restored and MandantId is raised a third time. One assignment therefore produces three MandantId events and one Mandant event, and only the last event shows the requested id.

This matters because a listener is entitled to read the record when it is notified. A listener that looks something up by MandantId would query for 7, then for 0, then for 9. The id 0 is also the value that the reference setter stores for null, so the second event looks exactly like a cleared association. Nothing in the event tells the listener that the value is only temporary.

The second weakness is in the condition of the id setter, which compares the new value only with the raw field. Suppose a Mandant is assigned while its Id is 0 and that object later receives Id 7. The stored id is still 0 while the loaded object reports 7. Assigning MandantId = 0 now finds 0 equal to 0 and does nothing, so the object stays loaded and the caller's request is silently lost.

The reference setter has the matching gap in the same state. Setting Mandant to null passes 0 to MandantId, the field already holds 0, and no MandantId event is raised. The reported id has nevertheless gone from 7 to 0, because the object that supplied the 7 is gone. A listener bound only to MandantId keeps showing 7.

I want both directions to follow one rule: store everything first, then notify. A small private generic method, ChangeReference, takes the reference field and the id field by ref, writes both and sets Changed. Only then does it raise the id event, if the id changed, and the reference event, if the reference changed. Putting the id event first keeps the order that the reference setters already have. The method derives the id property's name by appending "Id", which fits all three pairs.

The smaller alternative is to reorder the statements in each id setter and keep the mutual calls. That does not work, because assigning Mandant = null always pushes 0 through MandantId, and avoiding the extra events would need a suppression flag. Such a flag would be one more piece of state to reset correctly. Writing the fields directly removes the recursion altogether, and a shared method keeps the three associations from drifting apart.

The id setter now computes a mismatch first: an object is loaded and its Id differs from the value. It proceeds if there is a mismatch or if the stored id differs. On a mismatch it clears the loaded flag and passes null as the new reference; otherwise it passes the current object back, so no reference event is raised. With object 7 and value 9, the fields become null and 9, the flag is false and Changed is true. MandantId and Mandant are then raised once each, and both events show id 9.

In the stale case, with a stored id of 0 and a loaded object of Id 7, assigning 0 counts as a mismatch. The object is dropped, 0 is stored and both events are raised. Assigning 7 in the same state is not a mismatch, but the stored id still differs, so 7 is stored, the object stays and one MandantId event is raised, as happens today. I keep that path because something may rely on the record being marked changed there.

The reference setter decides about the id event before it stores anything, because the replaced object's Id is needed for the comparison. The event is due if either the stored id or the replaced object's Id differs from the new id. For the late Id example, clearing Mandant compares 7 with 0 and announces the id. I do not clear the loaded flag there, since the present reference setter leaves it alone and the task gives no reason to change that.

One order changes even for a plain id assignment without a loaded object. Today the id setter raises the id event and sets Changed afterwards, so a listener may still find the record unmarked. Afterwards Changed is already true when the event arrives, which is what the reference setters do today. KKEManager creates new records and assigns MandantId, WirtschaftsjahrId and GesellschafterId from existing objects. Each of those assignments still raises one id event if the id differs from the stored one.

There is one consequence I have to check. The present setters assign through the Mandant and MandantId properties, whereas the new ones write the fields. If a derived class overrides one of these setters, the override no longer runs as a side effect of assigning the other property. Such a class probably does not rely on that, but it is worth a search. The opening comment also says that reference setters push the Id through the id property, so that sentence needs to be corrected.

A test should record, for every event, the property name together with the object, the id, the loaded flag and Changed at that moment. For 7 to 9 it should expect exactly MandantId followed by Mandant, both showing null, 9, false and true. Further cases should cover the stale id in both directions, a plain id assignment, and an assignment of the current id with everything in step, which must stay silent. Running the same cases for Wirtschaftsjahr and Gesellschafter guards against a wrong field or name in one of the calls.

@@ -2,8 +2,9 @@
  * Holds one persisted record of decimal amounts and enum values, tied to a Mandant, a
  * Wirtschaftsjahr and a Gesellschafter, each kept both as an object reference and as a long id.
  * Every value setter stores only on a real change, sets Changed and raises PropertyChanged.
- * Reference setters push the new object's Id through the matching Id property. Id setters drop a
- * loaded reference whose Id no longer matches. The SetX methods assign a reference and its id
+ * Reference setters store the new object's Id along with it. Id setters drop a loaded reference
+ * whose Id no longer matches. Both raise their events only after reference, id and Changed are
+ * stored. The SetX methods assign a reference and its id
  * without marking the record changed. BaseObjectEquals compares records property by property and
  * can skip properties through a predicate.
  */
@@ -68,6 +69,23 @@
 		}
 		#endregion
 
+		#region ChangeReference()
+		/// <summary>
+		/// Stores a reference and its id, marks the record changed and only then raises the events.
+		/// </summary>
+		private void ChangeReference<T>(ref T field, ref long idField, T value, long id, bool idChanged, string propertyName) where T : class
+		{
+			bool referenceChanged = !ReferenceEquals(field, value);
+			field = value;
+			idField = id;
+			Changed = true;
+			if (idChanged)
+				OnPropertyChanged(propertyName + "Id");
+			if (referenceChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
 		#region properties
 		#region Mandant
 		/// <summary>
@@ -89,13 +107,11 @@
 				// same Id still sets Changed and raises both events.
 				if (!ReferenceEquals(_mandant, value))
 				{
-					_mandant = value;
-					Changed = true;
-					// Because _mandant already equals value here, the mismatch branch in the
-					// MandantId setter cannot fire; a null value stores id 0. The MandantId event,
-					// if any, is raised before the Mandant event.
-					MandantId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					// A null value stores id 0. The MandantId event is due if the stored id or the
+					// Id of the replaced object differs from the new id.
+					long id = (value != null ? value.Id : 0);
+					bool idChanged = (_mandantId != id) || ((_mandant != null) && (_mandant.Id != id));
+					ChangeReference(ref _mandant, ref _mandantId, value, id, idChanged, "Mandant");
 				}
 			}
 		}
@@ -119,10 +135,9 @@
 			{
 				if (!ReferenceEquals(_wirtschaftsjahr, value))
 				{
-					_wirtschaftsjahr = value;
-					Changed = true;
-					WirtschaftsjahrId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsjahr"));
+					long id = (value != null ? value.Id : 0);
+					bool idChanged = (_wirtschaftsjahrId != id) || ((_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != id));
+					ChangeReference(ref _wirtschaftsjahr, ref _wirtschaftsjahrId, value, id, idChanged, "Wirtschaftsjahr");
 				}
 			}
 		}
@@ -146,10 +161,9 @@
 			{
 				if (!ReferenceEquals(_gesellschafter, value))
 				{
-					_gesellschafter = value;
-					Changed = true;
-					GesellschafterId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Gesellschafter"));
+					long id = (value != null ? value.Id : 0);
+					bool idChanged = (_gesellschafterId != id) || ((_gesellschafter != null) && (_gesellschafter.Id != id));
+					ChangeReference(ref _gesellschafter, ref _gesellschafterId, value, id, idChanged, "Gesellschafter");
 				}
 			}
 		}
@@ -444,25 +458,16 @@
 			}
 			set
 			{
-				// The check uses the raw field, not the getter, so a value equal to the loaded
-				// object's Id can still pass when the field holds a stale id.
-				if (_mandantId != value)
+				// A mismatch counts as a change of its own, so a value equal to a stale stored id
+				// still drops a loaded object that has another Id.
+				bool mismatch = (_mandant != null) && (_mandant.Id != value);
+				if (mismatch || (_mandantId != value))
 				{    
-					_mandantId = value;	
-					OnPropertyChanged("MandantId");
-					Changed  = true;
-					// Example with a loaded Mandant of Id 7 and value 9: Mandant = null runs the
-					// Mandant setter, which calls MandantId = 0 and resets the field to 0. The two
-					// lines after it then restore 9, leaving Mandant null, MandantId 9 and three
-					// MandantId events raised.
-					if ((_mandant != null) && (_mandant.Id != value))
-					{
-						Mandant = null;
-						// Cleared so the flag no longer reports the dropped reference as loaded.
+					// Example with a loaded Mandant of Id 7 and value 9: Mandant is null, the flag
+					// is cleared and 9 is stored before MandantId and Mandant are raised once each.
+					if (mismatch)
 						_mandantLoaded = false;
-						_mandantId = value;	
-                        OnPropertyChanged("MandantId");
-					}   
+					ChangeReference(ref _mandant, ref _mandantId, (mismatch ? null : _mandant), value, true, "Mandant");
 				}    
 			}
 		}
@@ -525,21 +530,13 @@
 			}
 			set
 			{
-				if (_wirtschaftsjahrId != value)
+				// Same rule as in the MandantId setter.
+				bool mismatch = (_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != value);
+				if (mismatch || (_wirtschaftsjahrId != value))
 				{    
-					_wirtschaftsjahrId = value;	
-					OnPropertyChanged("WirtschaftsjahrId");
-					Changed  = true;
-					// Follows the MandantId sequence: nulling the reference resets the id to 0
-					// through the Wirtschaftsjahr setter, so the next lines restore the requested
-					// id and raise the event again.
-					if ((_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != value))
-					{
-						Wirtschaftsjahr = null;
+					if (mismatch)
 						_wirtschaftsjahrLoaded = false;
-						_wirtschaftsjahrId = value;	
-                        OnPropertyChanged("WirtschaftsjahrId");
-					}   
+					ChangeReference(ref _wirtschaftsjahr, ref _wirtschaftsjahrId, (mismatch ? null : _wirtschaftsjahr), value, true, "Wirtschaftsjahr");
 				}    
 			}
 		}
@@ -597,20 +594,13 @@
 			}
 			set
 			{
-				if (_gesellschafterId != value)
+				// Same rule as in the MandantId setter.
+				bool mismatch = (_gesellschafter != null) && (_gesellschafter.Id != value);
+				if (mismatch || (_gesellschafterId != value))
 				{    
-					_gesellschafterId = value;	
-					OnPropertyChanged("GesellschafterId");
-					Changed  = true;
-					// Follows the MandantId sequence: nulling the reference resets the id to 0
-					// through the Gesellschafter setter, so the id is set back afterwards.
-					if ((_gesellschafter != null) && (_gesellschafter.Id != value))
-					{
-						Gesellschafter = null;
+					if (mismatch)
 						_gesellschafterLoaded = false;
-						_gesellschafterId = value;	
-                        OnPropertyChanged("GesellschafterId");
-					}   
+					ChangeReference(ref _gesellschafter, ref _gesellschafterId, (mismatch ? null : _gesellschafter), value, true, "Gesellschafter");
 				}    
 			}
 		}
